Reading ActiveAdorners on an aggregated adorner provider gets disproportionately slow when one of its sides is itself an aggregate, since every indexed read and every enumeration step recounts the inner lists again at each level. Make these reads cost no more than the number of underlying lists requires, however the aggregates are nested. Order, counts, lookups, live reading and the errors for bad indexes must stay as they are. One difference is acceptable: if lists change while a nested view is being enumerated, the walk may continue list by list, without skipping or repeating adorners because positions shifted.

AggregatedCollection holds two IList references, _left and _right, and answers every read by asking one or both sides live. For two plain lists that is cheap. The weakness is that nothing stops either side from being another AggregatedCollection. The provider joins exactly two sides, so a third source of adorners probably comes in by wrapping one aggregate inside another, and ActiveAdorners of the inner one is then a view over a view.

In that shape the indexer becomes the expensive part. It reads _left.Count before it does anything else, and on a nested left side that Count is itself a sum over everything below. Then it calls the left side's indexer, which repeats the same question one level down. The counting work therefore grows roughly with the square of the nesting depth when aggregates are stacked on the left, although the answer only needs each underlying list's size once at most.

Enumeration makes it worse, because GetEnumerator runs on indices. Each step evaluates _left.Count for the loop condition and then goes through _left[i], which counts again. This is the path a foreach over the active adorners takes, so it is the one I care about most: an ordinary walk pays the nested price for every single item.

A concrete case: lists A, B and C hold 3, 2 and 1 adorners, and the view is built as A with B on the left and C on the right. Index 4 currently reads the left count, which touches A and B and gives 5, so diff is -1. The inner view then gets index 4, reads A's count again, finds diff 1 and returns B[1]. That is three count reads on underlying lists. Index 0 also costs three, even though A is the very first list.

Walking that same view costs three count reads for each of the five items on the left, two for the loop condition and one in the indexer. With the final failed condition and the pass over C, the whole enumeration comes to 19 count reads for six adorners.

The cure is to do away with the nesting when the view is built. Instead of two references I keep one array of underlying lists in order. When a side is an AggregatedCollection, its own array is taken over; otherwise the side is a single entry. One level of unwrapping is enough, since an inner view has already been through the same step. The array inside a view is never altered after construction, so copying its entries is safe. The entries are still the same list objects, so contents are still read live.

I considered caching the counts or prefix sums, which would make indexing faster still. It does not suit this class: the inner lists change underneath the view, and a cached total would need invalidating through the add and remove events, whose timing relative to the list change is up to each provider. I also considered having GetEnumerator delegate to the inner lists' own enumerators. That removes the recounting, but a List-based side throws when it is modified during a foreach, whereas the present index loops tolerate it. Index loops over flattened lists keep that tolerance.

With the array in place, the indexer walks forward, subtracting each list's size until the position falls inside one. For index 4 it reads 3 from A, carries 1 forward, sees that 1 is below B's 2 and returns B[1], with two count reads. Index 0 needs one. The enumerator walks each list with its own index, so each step reads one count, and the full walk over six adorners needs nine count reads: four for A, three for B and two for C.

Out-of-range indexes need care, because today the exception comes from an inner list and not from the view. A negative index is below the first list's size, so it still reaches the first list unchanged. The last list is never size-checked; whatever remains is handed to it, so index 10 in the example reaches C as 5, the same value it gets now. An empty list in the middle subtracts nothing and is passed over. A null list is still accepted at construction and only fails when it is read.

Contains and IndexOf lean on the same two fields, so they move to the array as well. Contains keeps asking each list in order and stops at the first match. IndexOf also searches in order, and only after a hit does it add up the sizes of the earlier lists; a miss still costs no count reads. An adorner held by two lists keeps reporting its earliest position. Count remains a fresh sum on every call, just without the intermediate views.

There is one visible difference, limited to nested views that change during enumeration. Suppose the consumer removes A's third adorner right after receiving it. Today the next left position is 3, A now has 2, and the inner view resolves that to B[1], so B[0] is silently skipped. With each list walked on its own, A simply ends and B starts at 0. For two plain lists, behaviour under such changes is what it is now, because that is already two separate index loops. The header comment speaks of keeping the two list objects, so it needs a sentence about views being replaced by their lists.

Tests should build views nested on the left, on the right and on both sides, and compare enumeration, Count, the indexer, Contains and IndexOf against a flat expected sequence, including with an empty inner list. They should mutate an underlying list after construction and check that the change shows through, and pin which list receives a negative or too-large index. A counting IList stub is the best guard for the purpose itself: reading index 0 of a deeply left-nested view should ask only the first list for its size, once. The mid-walk removal above deserves its own case.

@@ -3,7 +3,8 @@
  * inner provider are raised again with this provider as the sender. ActiveAdorners is a read-only
  * view that lists the left provider's adorners first and then the right's. The view keeps the two
  * list objects the inner providers returned when this provider was constructed, so Count, indexing
- * and enumeration read those lists each time they are called.
+ * and enumeration read those lists each time they are called. A list that is itself such a view is
+ * replaced by the lists it was built from, so nested aggregates are read without extra levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,20 +94,38 @@
         /// </summary>
         private class AggregatedCollection : IList<IReusableAdorner>
         {
-            private readonly IList<IReusableAdorner> _right;
-            private readonly IList<IReusableAdorner> _left;
+            // The underlying lists in order, left before right. None of them is an
+            // AggregatedCollection, because nested ones are unwrapped on construction.
+            private readonly IList<IReusableAdorner>[] _lists;
 
             public AggregatedCollection(IList<IReusableAdorner> left, IList<IReusableAdorner> right)
             {
-                _left = left;
-                _right = right;
+                var lists = new List<IList<IReusableAdorner>>();
+                lists.AddRange(GetLists(left));
+                lists.AddRange(GetLists(right));
+                _lists = lists.ToArray();
+            }
+
+            private static IList<IReusableAdorner>[] GetLists(IList<IReusableAdorner> source)
+            {
+                var nested = source as AggregatedCollection;
+                return nested != null ? nested._lists : new[] { source };
             }
 
             public int Count
             {
                 // The total is recomputed on each call, so it follows whatever the inner lists
                 // hold at that moment.
-                get { return _left.Count + _right.Count; }
+                get
+                {
+                    var count = 0;
+                    foreach (var list in _lists)
+                    {
+                        count += list.Count;
+                    }
+
+                    return count;
+                }
             }
 
             public bool IsReadOnly
@@ -118,11 +137,23 @@
             {
                 get 
                 {
-                    // Example: with 3 left items and 2 right, index 4 gives diff 1 and returns
-                    // _right[1], while index 2 gives diff -1 and returns _left[2]. A negative or
-                    // too-large index is passed on to an inner list's indexer.
-                    var diff = index - _left.Count;
-                    return diff >= 0 ? _right[diff] : _left[index];
+                    // Example: with lists of 3 and 2 items, index 4 leaves position 1 after the
+                    // first list and returns _lists[1][1]. A negative index is passed on to the
+                    // first list's indexer and a too-large one to the last list's.
+                    var position = index;
+                    var last = _lists.Length - 1;
+                    for (var i = 0; i < last; i++)
+                    {
+                        var count = _lists[i].Count;
+                        if (position < count)
+                        {
+                            return _lists[i][position];
+                        }
+
+                        position -= count;
+                    }
+
+                    return _lists[last][position];
                 }
 
                 set
@@ -135,14 +166,12 @@
             {
                 // Count is read on every step, so the loops go by the list's size while
                 // enumeration is in progress.
-                for (var i = 0; i < _left.Count; i++)
-                {
-                    yield return _left[i];
-                }
-
-                for (var i = 0; i < _right.Count; i++)
-                {
-                    yield return _right[i];
+                foreach (var list in _lists)
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        yield return list[i];
+                    }
                 }
             }
 
@@ -163,9 +192,16 @@
 
             public bool Contains(IReusableAdorner item)
             {
-                // Checks the left list first; the right list is searched only if the item is not
-                // found on the left.
-                return _left.Contains(item) || _right.Contains(item);
+                // Checks the lists in order and stops at the first one that holds the item.
+                foreach (var list in _lists)
+                {
+                    if (list.Contains(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public void CopyTo(IReusableAdorner[] array, int arrayIndex)
@@ -182,18 +218,23 @@
 
             public int IndexOf(IReusableAdorner item)
             {
-                // The left list is searched first, so an item found there wins; an index from the
-                // right list is its position in that list offset by the left count.
-                var index = _left.IndexOf(item);
-                if (index >= 0)
-                {
-                    return index;
-                }
-
-                var rightIndex = _right.IndexOf(item);
-                // Example: with 3 left items, an item at right position 1 is reported at index 4,
-                // which the indexer maps back to _right[1].
-                return rightIndex >= 0 ? rightIndex + _left.Count : -1;
+                // The lists are searched in order, so the earliest match wins. Its position is
+                // offset by the sizes of the lists before it, which are read only after a match.
+                for (var i = 0; i < _lists.Length; i++)
+                {
+                    var index = _lists[i].IndexOf(item);
+                    if (index >= 0)
+                    {
+                        for (var j = 0; j < i; j++)
+                        {
+                            index += _lists[j].Count;
+                        }
+
+                        return index;
+                    }
+                }
+
+                return -1;
             }
 
             public void Insert(int index, IReusableAdorner item)
